Templates filled by ReplaceContent give their author no say in how a value appears. A date always comes out as the full date with short time, a number always in its default form, and an empty value leaves a hole in the text. Let a placeholder optionally carry a display format, a fallback text or both, written `<x:posttime:yyyy-MM-dd/>`, `<x:author|anonymous/>` or `<x:posttime:yyyy-MM-dd|unknown/>`. A format the value cannot use should give the usual text. Plain placeholders must keep their present output, and names matching no property should stay untouched.

ReplaceContent walks the public properties of the model, builds a key of the form `<x:name/>` from each lower-cased property name, and replaces that key wherever it occurs. The text put in its place is decided entirely by the runtime type: a DateTime is converted to local time and written with the "f" pattern, anything else goes through ToString, and a null value becomes an empty string. The template can say where a value goes, but nothing about how it looks.

That matters because the template is where layout decisions belong. A list row may want a short date while a detail page wants the long one, and both may be filled from the same model. Today the only way to get a different date is to add a string property to the model or to format the value before calling. The null case is similar: "by `<x:author/>`" turns into "by " with nothing after it, and the template has no means of saying what should stand there.

I want the options inside the placeholder itself, because the need differs per occurrence. An extra argument to ReplaceContent holding a date pattern would apply to every date in the template, and it would do nothing for numbers or for missing values. A format attribute on the model's properties has the same drawback, since it ties one look to one property. With the option in the placeholder, the same property can appear twice in one template in two forms, and the method signature stays as it is.

For the syntax I take a colon before the format, which mirrors composite format items in .NET, and a vertical bar before the fallback. The name ends at the first colon or bar, so later colons belong to the format and `<x:posttime:HH:mm/>` works. Slashes are also allowed inside a format, since the match has to finish on "/>" and angle brackets are excluded; `yyyy/MM/dd` is therefore read whole. The cost is that a format cannot contain a bar and neither part can contain an angle bracket, which I find acceptable for display patterns.

Plain placeholders need the most care, because existing templates depend on them. The present loop replaces one property after another, so a value inserted early is itself scanned for the keys of later properties. Folding everything into one regular expression pass would be tidier, but it would quietly change that behaviour. I keep the loop and its StringBuilder.Replace call, and put a separate pass in front of it that matches only placeholders having a colon or bar after the name. A lookahead in the pattern ensures that `<x:title/>` never matches there.

The order of the two passes is deliberate. If the option pass ran last, a property value that happens to contain text such as `<x:title:abc/>` would be inserted by the loop and then interpreted, although today it comes out as written. Running the option pass first means it sees only what the template author wrote. A value inserted by it may still contain a plain placeholder that the loop then fills, which is in keeping with how the loop already treats inserted values.

Take the template "Posted `<x:posttime:yyyy-MM-dd/>` by `<x:author|anonymous/>`" with a PostTime of 5 March 2012, 14:30 local time, and a null Author. Under the present lines the loop looks for `<x:posttime/>` and `<x:author/>`, finds neither, and returns the template unchanged with both placeholders in plain sight. Under the new lines, in a culture using the Gregorian calendar, the result is "Posted 2012-03-05 by anonymous". With Author set to "Li" the ending becomes "by Li".

A second example is a decimal Price of 3.5. The placeholder `<x:price/>` gives "3.5" before and after in a culture with a decimal point. `<x:price:0.00/>` is left verbatim today and becomes "3.50". Any value that implements IFormattable accepts a format this way, so numbers, enums and dates share one route and I do not have to list types. A string has no such interface, so its format is ignored and the string is written as it is.

Dates need one extra step. The present line converts a DateTime to local time before writing it, and a formatted date has to do the same, otherwise `<x:posttime/>` and `<x:posttime:HH:mm/>` could disagree by several hours in the same text. I therefore convert before applying the format. Both forms use the current culture, which I pass explicitly to the formatting call, so month names and separators match those of the plain form.

A format can be wrong for its value: "Q" on an integer throws FormatException, for instance. One mistyped placeholder should not cost the user the entire rendered text, so I catch that exception alone and fall back to the text the plain placeholder would give. An empty format, as in `<x:posttime:/>`, is treated as no format, since handing an empty string to DateTime would select the general pattern and introduce a third look that nobody asked for.

The fallback applies when the resulting text is empty, which covers both null and an empty string. To a reader these two look the same, and a template author writing "anonymous" surely means it for both. Whitespace is left alone because it is a real value. When there is no fallback, the regex group yields an empty string, so `<x:author:abc/>` on a null Author is erased just as the plain form is.

Some inputs must not start failing. A null template currently produces an empty string, because StringBuilder accepts null, whereas Regex.Replace would throw; the new pass therefore hands a null or empty template straight back. A null model still fails at GetType as before. An unknown name is returned as matched, which is what already happens to it. The lookup compares the lower-cased property name with the written name, so `<x:Title|none/>` is not filled, in line with the case-sensitive plain form.

The rule for default text should exist only once, so I move it into a small helper used by both passes, with the plain loop passing no format. That helper returns an empty string for null, the "f" pattern for dates and ToString otherwise, exactly the three outcomes the loop has now. One side effect is that a property named in an option placeholder has its getter read once more for each such placeholder. For ordinary model properties that is harmless, and it spares a lookup table that plain templates would never use.

Tests should pin down the plain output first: a date, a null and a null template give what they give today. Then they should cover a date with slashes and one with colons in the format, a UTC date whose formatted hour matches the plain form, and a number with fixed decimals. For fallbacks, null, an empty string and a filled value are worth separate cases. Finally, an invalid format should give the default text, and an unknown name with options should survive verbatim. The culture should be fixed in these tests, since both forms depend on it.

@@ -3,7 +3,8 @@
  * and assemblies. The type checks return their argument cast to a phone list control or
  * GeneralViewModel, or null when it is something else. The text helpers build URL query pairs from
  * Fields values, split delimited strings, turn non-ASCII characters into numeric character
- * references and fill "<x:name/>" placeholders from an object's properties. The version helpers
+ * references and fill "<x:name/>" placeholders from an object's properties, where a placeholder
+ * may also carry a display format and a fallback text, as in "<x:name:format|text/>". The version helpers
  * read an assembly's version and fall back to parsing its full name. All members are static and
  * share no state.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,6 +27,14 @@
     /// </summary>
     public static partial class ExtensionMethods
     {
+        /// <summary>
+        /// 带格式或缺省文本的占位符
+        /// </summary>
+        // The name ends at the first ':' or '|', and the lookahead demands one of them, so a plain
+        // "<x:name/>" never matches. A format may hold ':' and '/', as in "yyyy/MM/dd HH:mm", but
+        // not '|'. Neither the format nor the fallback text may hold angle brackets.
+        private const string PlaceholderOptionPattern =
+            @"<x:(?<name>[^:|/<>]+)(?=[:|])(?::(?<format>[^|<>]*))?(?:\|(?<fallback>[^<>]*))?/>";
 
         /// <summary>
         /// 转为GeneralViewModel
@@ -302,36 +312,105 @@
         }
 
         /// <summary>
-        /// 替换内容
-        /// </summary>
+        /// 替换内容，占位符可带格式和缺省文本
+        /// </summary>
+        /// <remarks>
+        /// &lt;x:name/&gt; : default text of the value
+        /// &lt;x:name:format/&gt; : value written with the given format string
+        /// &lt;x:name|text/&gt; : text is used when the value is null or empty
+        /// &lt;x:name:format|text/&gt; : both
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
-        /// <param name="templateContent"></param>
-        /// <param name="model"></param>
+        /// <param name="templateContent">模板内容</param>
+        /// <param name="model">提供属性值的对象</param>
         /// <returns></returns>
         public static string ReplaceContent<T>(this string templateContent, T model)
         {
-            var templateBuilder = new StringBuilder(templateContent);
             // model must not be null, since its runtime type decides which placeholders are
             // filled.
             var type = model.GetType();
-            foreach (var property in type.GetProperties())
+            var properties = type.GetProperties();
+            // Placeholders with options are filled first, so only those written in the template
+            // itself are interpreted, never text that a property value brings in.
+            var templateBuilder = new StringBuilder(FillPlaceholderOptions(templateContent, model, properties));
+            foreach (var property in properties)
             {
                 // Placeholders use the lower-cased property name, and StringBuilder.Replace
                 // matches case-sensitively. A property Title therefore fills only "<x:title/>", at
                 // every occurrence.
                 var key = "<x:" + property.Name.ToLower() + "/>";
-                var val = string.Empty;
-                var obj = property.GetValue(model, null);
-                if (obj != null)
-                {
-                    // DateTime values are converted to local time and written in the current
-                    // culture's full date, short time pattern. A null property value erases its
+                // No format here, so the value gets its default text. A null property value erases
+                // its placeholder.
+                var val = FormatPlaceholderValue(property.GetValue(model, null), null);
+                templateBuilder.Replace(key, val);
+            }
+            return templateBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 替换带格式或缺省文本的占位符
+        /// </summary>
+        /// <param name="templateContent"></param>
+        /// <param name="model"></param>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        private static string FillPlaceholderOptions(string templateContent, object model, PropertyInfo[] properties)
+        {
+            if (string.IsNullOrEmpty(templateContent))
+            {
+                // Regex.Replace does not accept null, so there is nothing to do here.
+                return templateContent;
+            }
+            return Regex.Replace(templateContent, PlaceholderOptionPattern, match =>
+            {
+                var name = match.Groups["name"].Value;
+                var property = properties.FirstOrDefault(item => item.Name.ToLower() == name);
+                if (property == null)
+                {
+                    // An unknown name stays in the text as written, like an unknown plain
                     // placeholder.
-                    val = obj is DateTime ? ((DateTime)obj).ToLocalTime().ToString("f") : obj.ToString();
-                }
-                templateBuilder.Replace(key, val);
-            }
-            return templateBuilder.ToString();
+                    return match.Value;
+                }
+                var text = FormatPlaceholderValue(property.GetValue(model, null), match.Groups["format"].Value);
+                // A group that took no part in the match has an empty Value, so without a fallback
+                // text an empty value erases the placeholder.
+                return string.IsNullOrEmpty(text) ? match.Groups["fallback"].Value : text;
+            });
+        }
+
+        /// <summary>
+        /// 转为占位符文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format">为空时使用默认格式</param>
+        /// <returns></returns>
+        private static string FormatPlaceholderValue(object value, string format)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Dates are shown in local time with or without a format. Values that are not
+                // IFormattable, such as strings, ignore the format.
+                object source = value is DateTime ? ((DateTime)value).ToLocalTime() : value;
+                var formattable = source as IFormattable;
+                if (formattable != null)
+                {
+                    try
+                    {
+                        return formattable.ToString(format, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // A format the value cannot use gives the default text below.
+                    }
+                }
+            }
+            // DateTime values are converted to local time and written in the current culture's full
+            // date, short time pattern.
+            return value is DateTime ? ((DateTime)value).ToLocalTime().ToString("f") : value.ToString();
         }
 
         #region Assembly
